The decision-making PDF can show a table of contents through the %TABLEOFCONTENTS% token, but that table only lists chapters that end up in the %CHAPTERS% block. A chapter that the template places on its own with %CHAPTERn% is left out of the table and gets no anchor to jump to. If a template uses %TABLEOFCONTENTS% without %CHAPTERS%, the raw token text is printed in the PDF. The table of contents should list every chapter rendered through the chapter template, in chapter sequence, each linking to its chapter, whatever the template layout.

The chapter handling in CreatePDFFile runs in two passes over arrayRelKeys, which holds the DECISIONCHAPTER keys ordered by SEQUENCE. The first pass looks for placeholders tied to a chapter position. %CHAPTERn% puts the full chapter template at that spot. %CHAPTERn_NAME% and %CHAPTERn_TEXT% put just the caption or just the content. Each chapter it uses is marked in chaptersCaptured. The second pass only runs when the template contains %CHAPTERS%. It renders every chapter not yet captured into chaptersHtml, and it is the only place that adds entries to tocHtml.

The weakness is where the table of contents is built. The entry string is only appended in the second loop. The replacement of %TABLEOFCONTENTS% sits inside the `if (pdfHtml.ToString().Contains("%CHAPTERS%"))` block. In the first pass, the chapter template gets `.Replace("%TOCLINK%", string.Empty)`, so a chapter placed with %CHAPTERn% has no bookmark and no entry. A template that lays out every chapter explicitly and also asks for a table of contents gets an empty table. If it has no %CHAPTERS% token at all, the literal text %TABLEOFCONTENTS% ends up in the HTML passed to CreateHtmlToPdf.

Here is an example. There are three chapters, A, B and C, in sequence, and the template is "%TABLEOFCONTENTS% %CHAPTER1% %CHAPTERS%". Today A is rendered at the %CHAPTER1% spot with an empty %TOCLINK%. B and C go into %CHAPTERS% with bookmarks "2B" and "3C", and the table lists only B and C. With the change the table lists A, B and C in that order with links "#1A", "#2B" and "#3C", and A's chapter template receives "1A" as its %TOCLINK%. A second template, "%TABLEOFCONTENTS% %CHAPTER1% %CHAPTER2%" with only A and B, shows the literal token text today. With the change it shows two entries, "#1A" and "#2B".

The bookmark scheme already gives me a clean key. In the second loop, bookmarkId is `tocNr + sChapterName`, and tocNr starts at 1 and increases for every key in arrayRelKeys, including captured ones. So tocNr always equals the chapter's position. iChapterOrder in the first loop counts the same way. If I use `iChapterOrder + sChapterName` for placed chapters, the ids follow the same rule. The comment about unique incrementing numbers still holds, because no two chapters share a position.

Ordering is the main design question. The simple approach appends to tocHtml inside the first loop as well. That lists all placed chapters before all %CHAPTERS% chapters, which does not follow SEQUENCE when a template places, say, chapter 3 on its own. Instead I keep one slot per chapter position in a string array the size of arrayRelKeys. Both loops write their entry into the slot for that position. After the %CHAPTERS% block, I join the non-empty slots in index order and replace %TABLEOFCONTENTS% once. Moving that replacement out of the %CHAPTERS% block also removes the leftover-token case, because the token is replaced whenever bCapturingTextOfTOC is set.

The array length guards against a null arrayRelKeys with `arrayRelKeys != null ? arrayRelKeys.Length : 0`. The first loop already iterates arrayRelKeys without a check, so a null there still ends in the method's catch as it does today. I don't want the new line to be the first thing that throws. The index is always in range, because iChapterOrder and tocNr both start at 1 and increase once per key.

The class-or-style choice for the links currently sits inside the %CHAPTERS% block. It checks whether pdfHtml contains "table-of-contents" and picks either `class='a-table-of-contents'` or the inline style string. The first loop now needs that value too, so it must be known earlier. I compute it where bCapturingTextOfTOC is set, only when the table is requested, since it is used for nothing else. I move the decision and the entry format into two small private static helpers so that both loops produce exactly the same markup. The format string and both alternatives stay character for character.

One subtle difference comes from computing the style choice earlier. The check now runs against the template before chapter texts are inserted, not after the first pass. Only text inserted by the first pass, such as the chapter template, a chapter name or a chapter body, that happens to contain the text "table-of-contents" could flip the choice under the old order. Deciding from the template is closer to what the existing comment describes, "based on template usage of table-of-contents", so I keep that comment on the helper.

Chapters used only through %CHAPTERn_NAME% or %CHAPTERn_TEXT% get no table entry. Those placeholders do not go through the chapter template, so there is no %TOCLINK% anchor to jump to, and a link would point nowhere. They remain marked in chaptersCaptured and are still excluded from %CHAPTERS%, as today. A chapter used with both %CHAPTERn% and _NAME gets exactly one entry, because the slot is written only on the full-template path.

The full-template path now fills %TOCLINK% with the bookmark, even when no table of contents is requested. That mirrors the %CHAPTERS% loop, which always passes bookmarkId to the chapter template. A chapter then carries the same anchor whichever way the template places it. Templates that don't use %TOCLINK% in their chapter template are unaffected. The `"</br></br>"` prefix, the font stripping under UseDefaultFontOfHtmlEditorForDecisionMakingPDF, and the chaptersCaptured bookkeeping stay as they are.

I considered a configuration switch that would make this opt-in. The table of contents is already opt-in through the template token, though. A template author who writes %TABLEOFCONTENTS% next to %CHAPTER1% almost certainly expects chapter 1 to be listed, and a new setting would mean touching configuration this code does not own. The template stays the single place that controls the feature.

Callers are unaffected in their signatures and return values. AppWorkFlow still receives the generated file path from CreatePDFFile(di, null). The board approval, final outcome and workflow link paths still go through CreateandLinkPdf or LinkDecisionPdf. Only the HTML content of templates that combine %TABLEOFCONTENTS% with positional chapter placeholders, or that lack %CHAPTERS%, changes. Templates that use only %CHAPTERS% produce the same entries in the same order with the same bookmark ids as before.

Tests should cover several cases. The first is a template with %TABLEOFCONTENTS%, %CHAPTER2% and %CHAPTERS% over three chapters: the table must list positions 1, 2 and 3 in that order, and chapter 2 must carry the anchor "2" plus its name. The second is a template without %CHAPTERS%: the literal token must no longer appear, and the table must contain only the placed chapters. The third is a template using only %CHAPTER1_NAME%: the table must have no entry for chapter 1. The last checks that a template containing "table-of-contents" still yields the class variant and one without it yields the inline style.

@@ -147,9 +147,11 @@
                     // Stap 4, vervang itemmetatag %CHAPTERSMETADATA%
                     var tocHtml = string.Empty;
                     var bCapturingTextOfTOC = false;
+                    var strClassOrStyle = string.Empty;
                     if (pdfHtml.ToString().Contains("%TABLEOFCONTENTS%"))
                     {
                         bCapturingTextOfTOC = true;
+                        strClassOrStyle = GetTocClassOrStyle(pdfHtml.ToString());
                     }
 
                     // Haal de hoofdstukken op uit het dossier
@@ -165,6 +167,10 @@
                     parametersChaptersMetaData = new GetRelItemKeysParameters();
                     parametersChaptersMetaData.OrderBy = "SEQUENCE";
                     string[] arrayRelKeys = diMainItem.GetRelItemKeys("DECISIONCHAPTER", "DOCUMENTCHAPTER", true, parametersChaptersMetaData);
+
+                    // Table of contents entries per chapter position, so the table follows the chapter sequence
+                    // regardless of whether a chapter is placed by its own placeholder or within %CHAPTERS%
+                    string[] tocEntries = new string[arrayRelKeys != null ? arrayRelKeys.Length : 0];
 
                     // Iterate in order to obtain the chapter sequence
                     int iChapterOrder = 1;
@@ -189,7 +195,14 @@
                                     // Re-use the content of the Chapterfield, remove font formatting .. none of the current font formatting is done by app core
                                     chapterText = RemoveFontStylesFromHtml(chapterText);
                                 }
-                                pdfHtml = pdfHtml.Replace(sChapterPlaceholder, chapterTemplate.Replace("%CHAPTERNAME%", sChapterName).Replace("%CHAPTERTEXT%", chapterText).Replace("%TOCLINK%", string.Empty));
+                                // Use the same positional bookmark as chapters within %CHAPTERS%, the position keeps it unique
+                                string sBookmarkId = iChapterOrder + sChapterName;
+                                if (bCapturingTextOfTOC)
+                                {
+                                    tocEntries[iChapterOrder - 1] = CreateTocEntry(strClassOrStyle, sBookmarkId, sChapterName);
+                                }
+
+                                pdfHtml = pdfHtml.Replace(sChapterPlaceholder, chapterTemplate.Replace("%CHAPTERNAME%", sChapterName).Replace("%CHAPTERTEXT%", chapterText).Replace("%TOCLINK%", sBookmarkId));
                             }
 
                             // Placeholder for content or caption only
@@ -218,17 +231,6 @@
                         if (arrayRelKeys != null)
                         {
                             int tocNr = 1;
-                            var strClassOrStyle = string.Empty;
-
-                            // Determine wether to use classnames or inline css based on template usage of table-of-contents
-                            if (pdfHtml.ToString().Contains("table-of-contents"))
-                            {
-                                strClassOrStyle = "class='a-table-of-contents'";
-                            }
-                            else
-                            {
-                                strClassOrStyle = "style='text-align:left;text-decoration:none;color:black;font-size:9px;'";
-                            }
 
                             foreach (string itemKey in arrayRelKeys)
                             {
@@ -239,10 +241,10 @@
                                     // Multiple usage or having single dot in bookmark results in a protected view, use unique incrementing number
                                     bookmarkId = tocNr + sChapterName;
 
-                                    // Concatenate the hard URL's into an TOC based on the current chapter
+                                    // Register the hard URL for the TOC at the position of the current chapter
                                     if (bCapturingTextOfTOC)
                                     {
-                                        tocHtml += string.Format("<li class='li-table-of-contents'><a {0} href='#{1}'>{2}</a></li>", strClassOrStyle, bookmarkId, sChapterName);
+                                        tocEntries[tocNr - 1] = CreateTocEntry(strClassOrStyle, bookmarkId, sChapterName);
                                     }
 
                                     string chapterContent = m_App.Item.GetMemoDataFromXml(itemKey, MemoNode.MemoData, string.Empty);
@@ -260,8 +262,21 @@
                             }
                         }
 
+                        pdfHtml.Replace("%CHAPTERS%", chaptersHtml.ToString());
+                    }
+
+                    // Assemble the table of contents in chapter sequence, also when the template has no %CHAPTERS%
+                    if (bCapturingTextOfTOC)
+                    {
+                        foreach (string tocEntry in tocEntries)
+                        {
+                            if (!string.IsNullOrEmpty(tocEntry))
+                            {
+                                tocHtml += tocEntry;
+                            }
+                        }
+
                         pdfHtml.Replace("%TABLEOFCONTENTS%", tocHtml);
-                        pdfHtml.Replace("%CHAPTERS%", chaptersHtml.ToString());
                     }
 
                     // First handle any image tokens and store images as files
@@ -540,6 +555,30 @@
             sMemoHtml = sMemoHtml.Replace(@"</font>", string.Empty);
 
             return sMemoHtml;
+        }
+
+        /// <summary>Determine the class or inline style for the links in the table of contents</summary>
+        /// <param name="sHtml">Html of the PDF template</param>
+        /// <returns>Class or style attribute for the table of contents links</returns>
+        private static string GetTocClassOrStyle(string sHtml)
+        {
+            // Determine wether to use classnames or inline css based on template usage of table-of-contents
+            if (sHtml.Contains("table-of-contents"))
+            {
+                return "class='a-table-of-contents'";
+            }
+
+            return "style='text-align:left;text-decoration:none;color:black;font-size:9px;'";
+        }
+
+        /// <summary>Create a single entry of the table of contents</summary>
+        /// <param name="strClassOrStyle">Class or style attribute for the link</param>
+        /// <param name="sBookmarkId">Bookmark of the chapter</param>
+        /// <param name="sChapterName">Name of the chapter</param>
+        /// <returns>Html of the table of contents entry</returns>
+        private static string CreateTocEntry(string strClassOrStyle, string sBookmarkId, string sChapterName)
+        {
+            return string.Format("<li class='li-table-of-contents'><a {0} href='#{1}'>{2}</a></li>", strClassOrStyle, sBookmarkId, sChapterName);
         }
 
         /// <summary>Determine file name for the PDF</summary>
